The level tests never play a mission twice with progress carried over, so the rules for keeping a record are untested. The time-out test is named for keeping the record, but it only times out on a fresh save, where there is no record to keep. I want tests that replay mission 1 on the save an earlier run wrote. A faster run should set a new record. A slower run should not replace it. A later time-out should leave the record, the money and the unlock alone. Replaying mission 1 should never unlock past mission 2.

The file already finishes mission 1 once and checks what one result screen does. `ResultPaysUnlocksTheNextMissionAndSavesTheRecord` starts from `PlayMission1`, waits 20 seconds and pays the 2000 target with two `FinishMinigame(1)` calls. It then reads the total from `g_TimeUsed` and checks "New record!", the unlock of 7 and the `<mission bestTime=...>` element in the save. `ATimeOutPaysNothingAndKeepsTheRecord` lets the clock run past 360 seconds and checks the F grade. It also checks that `g_HighScoreMission[0]` is still 0. That is only the record of a save that never had one, so the test name promises more than the test checks.

Whether an existing record survives a worse run is the most likely place for a result screen to go wrong. A comparison the wrong way round, or a store with no comparison at all, would pass every current test. Each test plays at most one completed run of a mission, so the second-run paths are never reached.

The file header says Restart keeps the data folder, so a second run reads what the first one saved. `TheLevelEndsWhenTimeRunsOutOrTheTargetIsReached` already replays mission 1 this way after a time-out. It calls `Restart("Submenu")`, clicks `PLAY_ENTRY_6` and closes three intro pages with three OK clicks. The doc comment on the constants says that point plays mission 1 with unlock 6 or 7. A replay after a finished run, which raises the unlock to 7, therefore still lands on mission 1. That makes the replay cheap to build from pieces the file already trusts.

The save question needs care. `ResultPays...` runs "quit" before it reads the file, which suggests the save is written when the game quits. Nothing in the file shows a finished result writing it by itself. So in the new tests I run "quit" before every Restart whose replay depends on the earlier result. After "quit" that test keeps clicking sub menu entries in the same session, so "quit" writes the save without ending the scene, and running it on the sub menu is safe. I keep "quit" out of the shared replay step. `TheLevelEnds...` replays from the Failed screen inside the level, and it has nothing worth saving.

I want two shared steps so the new cases read as runs and not as click lists. The first replays mission 1. It restarts on the sub menu and clicks `PLAY_ENTRY_6`. It checks that `g_Level` is 1 and that the first intro page is showing, then closes the three pages. `TheLevelEnds...` uses the same sequence, so I route its replay through this step too. That adds two checks to its second half and removes no check. The intro text I match is the one `MissionOneShowsItsIntroPagesOneAfterAnother` and the options Restart already look for.

The second step finishes mission 1 after a given wait. It pays the target with the two `FinishMinigame(1)` calls and clicks `RESULT_CLICK` to reach the figures. It then computes the total the same way `ResultPays...` does: `Mathf.CeilToInt(2000 + (360 - g_TimeUsed) * 5)`. It checks the seven-digit figure and returns the total. I keep `ResultPays...` as it is, because it needs `used` on its own for the time strings and the bestTime attribute.

An alternative is to write saves with `WriteSave` holding a prepared high score. I do not know the save field that holds a mission's record well enough to write it by hand. The only view of it is the element that `ResultPays...` reads back. Earning the record in play asks nothing of the format and tests the real path from result to save to reload.

The first new case plays three runs. With a wait of 40, the time used is a little over 40. The total comes out near 2000 + 320 × 5 = 3600, and "New record!" shows because there was no record yet. A replay with a wait of 20 uses about 20 seconds and gives about 3700. It beats the first run on both time and money, so whatever the game compares, it is a new record, and `g_HighScoreMission[0]` must equal it. A third replay with a wait of 60 gives about 3500. That is worse on both counts, so it must not show "New record!", and the record must stay at the faster total. Because every pair of runs differs on both time and money in the same direction, the test does not depend on whether the game ranks records by time or by total.

That case also pins two more facts. After three runs of mission 1, `g_UnlockStage` is still 7. Finishing mission 1 grants mission 2, and replaying it must not keep raising the unlock. After a final "quit", the save holds the faster total as a mission element's value, does not hold the slower one, and still holds `<unlock>7</unlock>`. I match the value part ">" + total + "</mission>" and not the bestTime attribute, because the shared finish step returns only the total.

The time-out test gains a second half that matches its name. After its present checks on a fresh save, which I leave untouched, it replays and finishes in about 20 seconds for roughly 3700. It checks "New record!" and an unlock of 7, runs "quit", and replays again, this time paying once and letting the clock run out. The F grade and the missing "New record!" are checked as in the first half.

The first half only works from a fresh save, where money 0, record 0 and unlock 6 are trivially the same as nothing happening. The second half checks the same properties against values a real run set. `g_PlayerMoney` must still equal the completed run's total, since the time-out after it paid nothing. `g_HighScoreMission[0]` must still be that total, and `g_UnlockStage` must stay 7. The final save read confirms that the total and the unlock survived on disk.

The edge cases are the boundaries between runs. Each Restart resets every static, so anything the later run sees must come from the save, which is why the quits sit where they do. The three waits are far enough apart that one or two seconds of intro or click time cannot reorder the totals. The time-out run uses "wait 361" after the intro, as both existing time-out checks do, so it passes the 360-second limit.

The comment at the top of the file describes how a second run reads the first one's save. I extend it with the quit-before-Restart rule, because the new tests depend on it and a future case that skips the quit would fail in a confusing way. The other comments stay accurate. The `ATimeOut...` first-half comment still describes what its first run checks, and `TheLevelEnds...` still pays 1000 per call once the shared replay has closed the intro.

@@ -3,7 +3,9 @@
  * uses PlayMission1, starts a scene and steps it with typed clicks, keys and clock waits. It then
  * checks the game's statics, its singletons and the GUI controls drawn last. Restart resets the
  * engine and every static but keeps the test's data folder, so a second run reads what the first
- * one saved. Clicks on the sub menu are screen points, kept in the constants below.
+ * one saved. A test that replays a mission to compare results runs "quit" before Restart, so the
+ * earlier run's money, unlock and record are written before the replay reads them. Clicks on the
+ * sub menu are screen points, kept in the constants below.
  */
 using System.Collections;
 using System.IO;
@@ -34,6 +36,35 @@
 	const string RESULT_CLICK = "click 500 500";
 
 	static CS_Gate[] Gates { get { return CS_GateManager.g_GateManager.m_Gates; } }
+
+	/// <summary>
+	/// Plays mission 1 again from the sub menu and closes its three intro pages. Restart keeps the
+	/// save, and with unlock 6 or 7 PLAY_ENTRY_6 still plays mission 1.
+	/// </summary>
+	void ReplayMission1()
+	{
+		Restart("Submenu");
+		Run("wait 0.5", PLAY_ENTRY_6, "wait 0.1");
+		Assert.Equal(1, CS_GameData.g_Level);
+		Assert.True(Shows("Airplanes wait at the gates. Serve them with your vehicles."));
+		Run("click OK", "click OK", "click OK");
+	}
+
+	/// <summary>
+	/// Runs the clock with the given wait, then pays mission 1's target with two FinishMinigame(1)
+	/// and clicks once to reach the result's figures. Returns the total the result shows: the 2000
+	/// target plus 5 per second left.
+	/// </summary>
+	int FinishMission1After(string wait)
+	{
+		Run(wait);
+		CS_GameData.FinishMinigame(1);
+		CS_GameData.FinishMinigame(1);
+		Run("wait 0.1", RESULT_CLICK, "wait 0.5");
+		int total = Mathf.CeilToInt(2000 + (360 - CS_GameData.g_TimeUsed) * 5);
+		Assert.True(Shows(total.ToString("0000000")));
+		return total;
+	}
 
 	[Fact]
 	public void StartMakesTheStallsTheFleetAndABridgePerGate()
@@ -232,8 +263,7 @@
 		Assert.True(Shows("Failed"));
 		Assert.True(CS_GameData.g_GamePause);
 
-		Restart("Submenu");
-		Run("wait 0.5", PLAY_ENTRY_6, "wait 0.1", "click OK", "click OK", "click OK");
+		ReplayMission1();
 		// One FinishMinigame(1) leaves the level short of 2000 and two reach it, so each pays
 		// 1000, as the pushback does in GateServiceTests.
 		CS_GameData.FinishMinigame(1);
@@ -281,6 +311,44 @@
 	}
 
 	[Fact]
+	public void AFasterReplaySetsANewRecordAndASlowerOneDoesNot()
+	{
+		PlayMission1();
+		int first = FinishMission1After("wait 40");
+		Assert.True(Shows("New record!"));
+		Run(RESULT_CLICK, "wait 0.1");
+		Assert.Equal(first, CS_GameData.g_HighScoreMission[0]);
+
+		// Reaching the target about 20 seconds sooner is better in both time and money, so it is a
+		// new record however the two are ranked.
+		Run("quit");
+		ReplayMission1();
+		int faster = FinishMission1After("wait 20");
+		Assert.True(faster > first);
+		Assert.True(Shows("New record!"));
+		Run(RESULT_CLICK, "wait 0.1");
+		Assert.Equal(faster, CS_GameData.g_HighScoreMission[0]);
+
+		// A run slower than both leaves the record where the faster run put it.
+		Run("quit");
+		ReplayMission1();
+		int slower = FinishMission1After("wait 60");
+		Assert.True(slower < faster);
+		Assert.False(Shows("New record!"));
+		Run(RESULT_CLICK, "wait 0.1");
+		Assert.Equal("Submenu", Engine.LoadedLevel);
+		Assert.Equal(faster, CS_GameData.g_HighScoreMission[0]);
+		// Finishing mission 1 again unlocks nothing past mission 2.
+		Assert.Equal(7, CS_GameData.g_UnlockStage);
+
+		Run("quit");
+		string save = File.ReadAllText(SavePath);
+		Assert.Contains(">" + faster + "</mission>", save);
+		Assert.DoesNotContain(">" + slower + "</mission>", save);
+		Assert.Contains("<unlock>7</unlock>", save);
+	}
+
+	[Fact]
 	public void ATimeOutPaysNothingAndKeepsTheRecord()
 	{
 		PlayMission1();
@@ -297,5 +365,28 @@
 		Assert.Equal(0f, CS_GameData.g_PlayerMoney);
 		Assert.Equal(6, CS_GameData.g_UnlockStage);
 		Assert.Equal(0, CS_GameData.g_HighScoreMission[0]);
+
+		// The same holds once a record exists. A finished replay sets it, and a later time-out
+		// leaves the record, the money that run paid and the unlock it earned.
+		ReplayMission1();
+		int record = FinishMission1After("wait 20");
+		Assert.True(Shows("New record!"));
+		Run(RESULT_CLICK, "wait 0.1");
+		Assert.Equal(7, CS_GameData.g_UnlockStage);
+		Run("quit");
+		ReplayMission1();
+		CS_GameData.FinishMinigame(1);
+		Run("wait 361", "click OK", "wait 0.1", RESULT_CLICK, "wait 0.5");
+		Assert.True(Shows("F"));
+		Assert.False(Shows("New record!"));
+		Run(RESULT_CLICK, "wait 0.1");
+		Assert.Equal("Submenu", Engine.LoadedLevel);
+		Assert.Equal(record, CS_GameData.g_PlayerMoney, 0);
+		Assert.Equal(7, CS_GameData.g_UnlockStage);
+		Assert.Equal(record, CS_GameData.g_HighScoreMission[0]);
+		Run("quit");
+		string save = File.ReadAllText(SavePath);
+		Assert.Contains(">" + record + "</mission>", save);
+		Assert.Contains("<unlock>7</unlock>", save);
 	}
 }
